TxConfigurationOptionDef spends most of its length on ceremony. Every read-only value takes seven lines to return one field, FilterString sits far from the field it reads, and what an option gets when arguments are omitted is split between optional parameters and two constructors that only forward to a third. Make the class short enough to read at a glance, with the defaults stated in one place. Existing source must compile unchanged and produce the same options, and subclasses must keep their protected fields. It is acceptable that separately built assemblies need recompiling.

TxConfigurationOptionDef is a plain holder: it takes the description of one configuration option at construction and lets other code read it back. What the class does is small, yet the text is long, and the length hides the few facts that matter, such as Name holding the option code while FullName holds the name argument. I want those facts to stand out.

The first source of bulk is the accessors. Twelve properties, from FilterString through ValidValues, have a getter that does nothing but return a protected field, and each spreads that over seven lines. None of them has a setter, a computation or a check. The repeated braces carry no information, and they push each field away from the next one.

The second source is the constructors. The shortest one takes encoded and isCultureDependent as optional parameters and forwards with readOnly set to false. The middle one requires all three flags and forwards with null valid values, an empty filter string and a null query string. The third one does the work. To learn what a six-argument call produces, I have to follow two hops and combine three sets of defaults.

That layering is a leftover way of expressing defaults, because the class already relies on optional parameters: the shortest constructor uses them for two flags and the full one uses one for queryString. Two mechanisms for the same purpose are one too many. If the full constructor declares every default itself, the forwarding constructors have nothing left to contribute.

So I keep only the full constructor and give defaults to everything after defaultValue: encoded, isCultureDependent and readOnly become false, validValues becomes null, filterString becomes the same empty string the middle constructor passes, and queryString stays null. Parameter names, types and order stay as they are, so positional calls and named arguments both keep their meaning.

Take a call with six arguments, for the General group and code "BXASTT". Today it binds to the shortest constructor, which fills in false and false, passes false for readOnly, and reaches the full constructor with null, the empty string and null. With a single constructor the same call binds directly and receives the same six values: false, false, false, null, the empty string, null. The resulting option is identical.

Now take nine arguments ending in false, false, true. Today they bind to the middle constructor, which forwards ReadOnly as true along with null valid values, the empty filter string and a null query string. Afterwards they bind to the single constructor, and its last three defaults supply exactly those values. Calls with eleven or twelve arguments already go to the full constructor and see no difference at all.

There is one small widening. A call that supplies valid values but no filter string does not compile today, because filterString is required wherever validValues is accepted. It will compile afterwards and use the empty filter string. I consider that harmless, since it gives the same filter an option gets when both are omitted, and no call that is valid now changes its target in a way that alters the values.

Compatibility of compiled code is the real cost. Optional values are baked into the call site, and the two shorter constructor signatures cease to exist in the assembly. A plugin built against the present class and not rebuilt would fail to find them at run time. There is a quality plugin that derives from this class, and its constructor probably chains to one of these, so it has to be rebuilt together with the main assembly. Any lookup of a constructor by exact signature through reflection would need checking too, though I doubt there is one.

For the accessors, the obvious stronger step is auto-properties, which QueryString already uses with a private setter. I do not take it, because the fields are protected and a subclass may read or assign myCode, myName or any of the others. Dropping them could break derived code, and the fields are part of what the class offers. I keep every field with its type and visibility and only write each getter on a single line.

Expression-bodied properties would be shorter still, but they need a newer language version than anything this class uses now. The optional parameters and the auto-property here work with older compilers, and I do not want a readability change to raise the compiler requirement for the project. The plain one-line form with get and return is valid everywhere and reads just as quickly.

FilterString also moves. It stands at the head of the properties with a comment explaining that its field is declared further down, which is a comment apologising for the layout. Once the property sits directly under myFilterString, like every other pair, that comment has nothing left to explain. Order of members means nothing to callers that use the property by name, so only the reader is affected.

Several comments must follow. The description at the top speaks of a chain of three constructors, and the one on QueryString refers to the full constructor; both would be false with only one. The constructor's own summary keeps the order of the checks, which I leave alone, and gains a sentence saying what omitted arguments yield. The notes on the fields, including the one about Name, remain true and stay where they are.

A test should pin the defaults, since they are what gets relocated. I would build one option with six arguments and one with nine, and assert Encoded, IsCultureDependent, ReadOnly, ValidValues, FilterString and QueryString on each, with readOnly passed as true in the second. A third option with all twelve arguments should return each of them through its property, with Name equal to the code and FullName equal to the name. Beyond that, compiling the whole solution, including the configuration service and the derived plugin class, is the check that matters most.

@@ -1,9 +1,9 @@
 /*
  * Describes one configuration option: its group, code, names, value type, non-null default value,
  * and flags for encoding, culture dependence and read-only, plus optional valid values, a filter
- * string and a query string. All values are fixed at construction through a chain of three
- * constructors, and the full one checks the arguments. Outside code can only read the values,
- * while subclasses can reach the protected fields.
+ * string and a query string. All values are fixed at construction through a single constructor,
+ * which checks the arguments. Outside code can only read the values, while subclasses can reach
+ * the protected fields.
  */
 using TxLocalization;
 using SAPbouiCOM;
@@ -31,163 +31,71 @@
         /// </summary>
         public delegate void ValidateHander(TxConfigurationOptionDef setting, BXIConfigForm configForm, object oldValue, object newValue);
 
-        /// <summary>
-        /// Reads myFilterString, which is declared further down with the other fields.
-        /// </summary>
-        public string FilterString
-        {
-            get
-            {
-                return myFilterString;
-            }
-        }
         protected TxConfigurationGroupEnum myGroup;
-        public TxConfigurationGroupEnum Group
-        {
-            get
-            {
-                return myGroup;
-            }
-        }
+        public TxConfigurationGroupEnum Group { get { return myGroup; } }
 
         protected string myCode;
-        public string Code
-        {
-            get
-            {
-                return myCode;
-            }
-        }
+        public string Code { get { return myCode; } }
 
         /// <summary>
         /// Holds the option code, not the name argument; see the constructor.
         /// </summary>
         protected string myName;
-        public string Name
-        {
-            get
-            {
-                return myName;
-            }
-        }
+        public string Name { get { return myName; } }
  
         /// <summary>
         /// Holds the name argument that the constructor receives.
         /// </summary>
         protected string myFullName;
-        public string FullName
-        {
-            get
-            {
-                return myFullName;
-            }
-        }
+        public string FullName { get { return myFullName; } }
 
  
         protected string myDescription;
-        public string Description
-        {
-            get
-            {
-                return myDescription;
-            }
-        }
+        public string Description { get { return myDescription; } }
  
         protected TxDataSets.TxDataSet.VVConfigurationValueTypesEnum myValueType;
-        public TxDataSets.TxDataSet.VVConfigurationValueTypesEnum ValueType
-        {
-            get
-            {
-                return myValueType;
-            }
-        }
+        public TxDataSets.TxDataSet.VVConfigurationValueTypesEnum ValueType { get { return myValueType; } }
  
         /// <summary>
         /// Never null once construction finishes, because the constructor throws on a null default.
         /// </summary>
         protected object myDefaultValue;
-        public object DefaultValue
-        {
-            get
-            {
-                return myDefaultValue;
-            }
-        }
+        public object DefaultValue { get { return myDefaultValue; } }
 
         /// <summary>
         /// True only when ValueType is String, since the constructor rejects other combinations.
         /// </summary>
         protected bool myEncoded;
-        public bool Encoded
-        {
-            get
-            {
-                return myEncoded;
-            }
-        }
+        public bool Encoded { get { return myEncoded; } }
  
         protected bool myIsCultureDependent;
-        public bool IsCultureDependent
-        {
-            get
-            {
-                return myIsCultureDependent;
-            }
-        }
+        public bool IsCultureDependent { get { return myIsCultureDependent; } }
 
         protected bool myReadOnly;
-        public bool ReadOnly
-        {
-            get
-            {
-                return myReadOnly;
-            }
-        }
+        public bool ReadOnly { get { return myReadOnly; } }
 
         protected BelvoTor.BxValidValues myValidValues;
-        public BelvoTor.BxValidValues ValidValues
-        {
-            get
-            {
-                return myValidValues;
-            }
-        }
+        public BelvoTor.BxValidValues ValidValues { get { return myValidValues; } }
 
         protected string myFilterString;
+        public string FilterString { get { return myFilterString; } }
+
         /// <summary>
-        /// Only the constructor can set this, and it stays null unless a query string is passed to
-        /// the full constructor.
+        /// Only the constructor can set this, and it stays null unless a query string is passed in.
         /// </summary>
         public string QueryString { get; private set; }
 
         /// <summary>
-        /// Chains with readOnly set to false, so an option built here is always writable.
-        /// </summary>
-        public TxConfigurationOptionDef(TxConfigurationGroupEnum group, string code, string name, string description, 
-            TxDataSets.TxDataSet.VVConfigurationValueTypesEnum valType, object defaultValue, bool encoded = false, 
-            bool isCultureDependent = false)
-            : this(group, code, name, description, valType, defaultValue, encoded, isCultureDependent, false)
-        {
-        }
-
-        /// <summary>
-        /// Chains with no valid values, an empty filter string and a null query string.
-        /// </summary>
-        public TxConfigurationOptionDef(TxConfigurationGroupEnum group, string code, string name, string description, 
-            TxDataSets.TxDataSet.VVConfigurationValueTypesEnum valType, object defaultValue, bool encoded, 
-            bool isCultureDependent, bool readOnly) : 
-            this(group, code, name, description, valType, defaultValue, encoded, isCultureDependent, readOnly, null, "", null)
-        {
-        }
-
-        /// <summary>
+        /// Arguments left out give a plain, writable option with no valid values, an empty filter
+        /// string and a null query string.
         /// Checks run in this order: encoding against type, code length, then null default. The
         /// first rule that fails decides which localized message is thrown, and no object is
         /// created.
         /// </summary>
         public TxConfigurationOptionDef(TxConfigurationGroupEnum group, string code, string name, string description, 
-            TxDataSets.TxDataSet.VVConfigurationValueTypesEnum valType, object defaultValue, bool encoded, 
-            bool isCultureDependent, bool readOnly, BxValidValues validValues, string filterString, string queryString=null)
+            TxDataSets.TxDataSet.VVConfigurationValueTypesEnum valType, object defaultValue, bool encoded = false, 
+            bool isCultureDependent = false, bool readOnly = false, BxValidValues validValues = null, 
+            string filterString = "", string queryString = null)
         {
             // Checked first: encoding is allowed only for String, so an encoded option of any other
             // type is rejected before the other arguments are looked at.
